The two instance Play overloads that take a per-call VOLUME each repeat the same steps to turn it into a device level, including falling back to the stored level for UNMUTE. Keep that rule in one place so the overloads cannot drift apart, with no change in behaviour.

Play(int Pitch, VOLUME Vol) and Play(VOLUME Vol) both work the same way once the volume is audible. Each calls EnumToPhysicalVolume(Vol), checks the result against -1 and, if it matches, uses _PhysicalVolume instead. The -1 result comes back for MUTE and UNMUTE. MUTE is already handled as a rest at the top of both methods, so in practice this fallback only serves UNMUTE: the tone plays at the level saved before muting. The explanation of that rule sits in only one of the two copies. The other copy carries just the bare "Use the toggled value" comment. Any future change to the fallback would have to be made twice.

I am moving the conversion into one private instance method that takes the override VOLUME and returns the level to pass to ItcGenerateTone. It has to be an instance method, because the fallback reads _PhysicalVolume. Both Play overloads then pass its result straight into ItcGenerateTone and no longer need a local ConvertedVol. The UNMUTE/MUTE comment moves to the new method's summary, because that is where the rule now lives. I place the method directly after Play(VOLUME), next to the code that calls it, rather than among the static helpers, which hold no per-instance state. I do not fold the silent/OFF/MUTE rest check into the method. That check decides whether to play at all, not which level to use, and it differs in the other overloads.

Behaviour must stay exactly the same. With _PhysicalVolume at 3, Play(VOLUME.UNMUTE) gives -1 from EnumToPhysicalVolume and plays at 3, both now and afterwards. Play(VOLUME.LOUD) plays at DEVICE_VOLUME.LOUD in both cases. The pitch handling in each overload stays as it is: FilterPitch(Pitch) in one and _CurrentPitch in the other. _CurrentDuration is used as before, and SdkResultCode is still assigned from the call, so exceptions still follow EnableExceptions.

A test should pin down both overloads with UNMUTE after a MUTE, checking that the stored level is used. It should also check that a plain level override leaves _CurrentVolume and _PhysicalVolume untouched.

@@ -761,17 +761,7 @@
             }
             else
             {
-				int ConvertedVol = EnumToPhysicalVolume(Vol);
-
-				// UNMUTE ends up here and plays at the stored physical volume. MUTE never gets
-				// here, because it is handled as a rest above.
-				if (ConvertedVol == -1)
-				{
-					// Use the toggled value
-					ConvertedVol = _PhysicalVolume;
-				}
-
-                SdkResultCode = ItcGenerateTone(FilterPitch(Pitch), _CurrentDuration, ConvertedVol);
+                SdkResultCode = ItcGenerateTone(FilterPitch(Pitch), _CurrentDuration, ResolveOverrideVolume(Vol));
             }        
         
             return SdkResultCode;
@@ -799,19 +789,28 @@
             }
             else
             {
-				int ConvertedVol = EnumToPhysicalVolume(Vol);
-
-				if (ConvertedVol == -1)
-				{
-					// Use the toggled value
-					ConvertedVol = _PhysicalVolume;
-				}
-
                 // The stored pitch and duration were already clamped when they were set.
-                SdkResultCode = ItcGenerateTone(_CurrentPitch, _CurrentDuration, ConvertedVol);
+                SdkResultCode = ItcGenerateTone(_CurrentPitch, _CurrentDuration, ResolveOverrideVolume(Vol));
             }
         
             return SdkResultCode;
+        }
+
+        /// <summary>
+        /// Converts a per-call volume override into the physical volume to play at. UNMUTE maps
+        /// to -1 and plays at the stored physical volume. MUTE never gets here, because the Play
+        /// overloads handle it as a rest.
+        /// </summary>
+        private int ResolveOverrideVolume(VOLUME Vol)
+        {
+            int ConvertedVol = EnumToPhysicalVolume(Vol);
+
+            if (ConvertedVol == -1)
+            {
+                // Use the toggled value
+                ConvertedVol = _PhysicalVolume;
+            }
+            return ConvertedVol;
         }
 
         /// <summary>
